When the stored install folder of the load calculation program no longer contains it, the install check simply fails, and the user never gets a chance to point at the right folder. A folder picked by hand is also easily lost: without administrator rights, saving it can abort the command, and without an existing machine-wide entry it is silently dropped.

Offer the picker whenever no stored folder holds the program, accept a folder inside the install, treat cancelling at any point as no choice, and remember a valid choice for ordinary users too.

The install check trusts the registry too much. IsInatallHCLoad70 opens the folder picker only when hcloadLocation is null or empty. A location that is present but wrong skips the picker, gets joined with HCLoadEXE, fails the File.Exists test and ends in an error message. Moving or reinstalling the program elsewhere is enough to get there, and the user has no way out from inside the application.

The lookup has the same habit one level down. It reads the Wow6432Node key first and consults the plain SOFTWARE key only when the first gives no Location. A leftover value in the first key therefore hides a perfectly good one in the second. The cause is shared: "a string is stored" is taken to mean "the program is there".

Take a first key holding D:\Old, a folder that is gone, and a second key holding C:\Load, where the program really sits. Today the lookup returns D:\Old, the second key is never opened, and the check fails with a message that starts with a path under D:\Old. With the new lookup, D:\Old is tested and passed over, C:\Load is returned, and no dialog appears at all.

So I want one small test of whether a folder holds the program, used everywhere the question comes up. HasHCLoadExe does that with Path.Combine and File.Exists, and answers false for an empty folder. That guard matters: Path.Combine with an empty first part returns just the relative program path, which File.Exists would then resolve against the current directory.

If no stored folder passes, the lookup still returns the first non-empty one instead of an empty string. I keep that on purpose. When the picker is cancelled over a stale entry, the code falls through to the existing File.Exists check, so the user gets the same message with the same missing path as now. Only when nothing is stored does cancelling give the "not installed" message. The condition in IsInatallHCLoad70 expresses this by failing early only if the location is still empty after the picker.

That relies on ManualSelectLocation leaving its ref argument alone on cancel, which it does not do today. It assigns fd.SelectedPath before checking it, calls itself again after a wrong folder, ignores the result of that call and returns true. If nothing is stored and the user picks C:\Temp and then cancels, the present code reports success with C:\Temp, and the caller goes on to complain about a program missing under C:\Temp. The new loop returns false with the argument still empty, so the "not installed" message appears and HCLoadExeFile is not set to a path the user had already given up on.

A loop on ShowDialog is the natural shape here. Checking the return value of the recursive call would fix the cancel case as well, but each wrong folder would still build another dialog and forget where the user was. Reusing one dialog keeps its last selection. I also start it at the stale location when there is one, since the right folder is probably nearby; if that folder is gone, the dialog should simply open without it.

People also tend to pick the folder the executable itself sits in, and the present code refuses that, because HCLoadEXE is a relative path that has to be joined to the install root. FindInstallFolder climbs with Path.GetDirectoryName until a level passes the test. Picking C:\Load\Sub when C:\Load is the root gives a retry message today and is accepted as C:\Load afterwards. Climbing from a drive root gives null, so the loop always ends, and an unrelated folder still leads to the retry message. The climbed root is what gets stored, never the subfolder, so the meaning of the saved value does not change.

Saving is the other half. SaveRegistryHCLoadLocation opens the Wow6432Node key under LocalMachine for writing. For a process without the right to do so, OpenSubKey throws a SecurityException that nothing in these lines catches, so a user who has just picked the correct folder loses the command to an exception. If the key does not exist, the method returns quietly and the same question comes back on the next run.

I keep the machine-wide key as the first choice, because one successful write there serves every account. The new code tries the Wow6432Node key and then the plain one, only if they already exist, as the present code does for the first of them. If neither can be written, the folder goes under CurrentUser with the same plain subkey and the same Location value name, and there the key is created when needed. Merely swallowing the exception would stop the crash but leave the user choosing the folder on every run, and asking for elevation is far too much for remembering a path.

WriteRegistryLocation turns SecurityException and UnauthorizedAccessException into false, because opening a key and writing to it can fail in either way. It does not catch everything: another kind of failure would be unexpected and should stay visible. If even the per-user write is refused, the choice still holds for the current run, because ManualSelectLocation has already set the location by then.

The reading order follows from that. The per-user entry comes last, so a working machine-wide install always wins and an old personal choice cannot override a later proper installation. The reverse order would let one forgotten pick shadow every reinstall. Existing entries keep their place and format, so a machine whose first key is valid behaves exactly as before.

Reading and saving now need the same pair of subkeys, and each method currently works out the version and the path on its own. I let GetRegistrySubKeys return both paths in the order they are tried, so the two sides cannot drift apart. The version setting and its default are still read the same way. The comments about cancelling, about the second check of a hand-picked folder and about which key is updated all become untrue, so they have to be rewritten along with the header.

A test should pin down the lookup with a stale first key and a valid second one, with every entry stale, and with only a per-user entry. FindInstallFolder is easy to cover with a temporary directory tree: the root itself, a nested folder and an unrelated one. The dialog paths need a check by hand: a wrong folder followed by cancel, both with and without a stored location, and a valid choice from an account without administrator rights followed by a second run that should not ask again. Callers should expect one visible difference, namely that the picker can now open where a stale entry used to fail at once.

@@ -4,12 +4,14 @@
  * in HCLoadExeFile; StartHCLoad needs that field set first. SendMessageToReadGbxml writes a file
  * name to an ini file next to the running program, then posts a custom window message, so the name
  * and the signal travel separately. The registry helpers read and write the install Location under
- * a version subkey taken from the product configuration.
+ * a version subkey taken from the product configuration, machine-wide first and then for the
+ * current user.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using WelviVio.LIB;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -123,9 +125,11 @@
             errorMessage = "";
             string hcloadLocation = GetRegistryHCLoadLocation(); // 通过注册表确认安装路径
 
-            // 如果没有能够自动到安装文件， 调用FolderBrower选择文件路径
-            if (string.IsNullOrEmpty(hcloadLocation)
-                && !ManualSelectLocation(ref hcloadLocation)) // 手工选择没有选择文件夹
+            // 如果注册表中的路径下没有启动程序， 调用FolderBrower选择文件路径；
+            // 取消选择时， hcloadLocation保持注册表中的原值
+            if (!HasHCLoadExe(hcloadLocation)
+                && !ManualSelectLocation(ref hcloadLocation) // 手工选择没有选择文件夹
+                && string.IsNullOrEmpty(hcloadLocation)) // 注册表中也没有记录
             {
                 errorMessage = "没有安装HCLoad7.0，不能运行!";
                 return false;
@@ -133,8 +137,8 @@
 
             // 确认 HCLoad.exe 是否存在            
             HCLoadUtility.HCLoadExeFile = Path.Combine(hcloadLocation, HCLoadEXE);
-            // A folder chosen by hand is checked here again; on failure HCLoadExeFile still holds
-            // the missing path.
+            // Fails when the picker was cancelled over a stored location that no longer holds the
+            // program; HCLoadExeFile then still holds the missing path.
             if (!File.Exists(HCLoadUtility.HCLoadExeFile))
             {
                 errorMessage = HCLoadExeFile + "没有找到HCLoad7.0启动程序，不能运行此命令。  ";
@@ -148,8 +152,9 @@
 
 
         /// <summary>
-        /// 如果注册表里面没有读到安装位置，
-        /// 调用手工选择功能设置工资夹
+        /// 如果注册表里面没有可用的安装位置，
+        /// 调用手工选择功能设置文件夹， 也可以选择安装目录下的子文件夹；
+        /// 取消时返回false， hcloadlocation保持不变
         /// </summary>
         /// <param name="hcloadlocation"></param>
         /// <returns></returns>
@@ -157,28 +162,46 @@
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
             fd.Description = "请选择负荷计算软件的安装路径";
-            // Cancelling returns false, which IsInatallHCLoad70 reports as not installed.
-            if (fd.ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-
-            hcloadlocation = fd.SelectedPath;
-            string  exefile = Path.Combine(hcloadlocation, HCLoadEXE);
-            if (!File.Exists(exefile))
-            {
+            // A stored location that no longer holds the program is where the search starts.
+            if (!string.IsNullOrEmpty(hcloadlocation))
+                fd.SelectedPath = hcloadlocation;
+
+            // Asks again until a usable folder is chosen; cancelling at any point leaves
+            // hcloadlocation as it was.
+            while (fd.ShowDialog() == DialogResult.OK)
+            {
+                string root = FindInstallFolder(fd.SelectedPath);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    hcloadlocation = root;
+                    // A valid manual choice is stored in the registry so later runs find it there.
+                    SaveRegistryHCLoadLocation(root);
+                    return true;
+                }
+
                 MessageBox.Show("没有找到HCLoad7.0启动程序, 请重新选择");
-                // The dialog is shown again through a recursive call until a folder containing the
-                // program is chosen or the user cancels.
-                ManualSelectLocation(ref hcloadlocation);
-            }
-            else
-            {
-                // A valid manual choice is stored in the registry so later runs find it there.
-                SaveRegistryHCLoadLocation(hcloadlocation);
-            }
-
-            return true;
+            }
+
+            return false;
+        }
+
+
+        private static bool HasHCLoadExe(string folder)
+        {
+            // Without the first test an empty folder would be looked up in the current directory.
+            return !string.IsNullOrEmpty(folder)
+                && File.Exists(Path.Combine(folder, HCLoadEXE));
+        }
+
+
+        // Climbs from the given folder to the install folder around it, so that picking the
+        // folder of the executable itself works too. Null or empty when there is none.
+        private static string FindInstallFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !HasHCLoadExe(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return folder;
         }
 
 
@@ -186,8 +209,9 @@
 
         private static bool IsNullOrEmpty(string[] strings) { return strings == null || strings.Length == 0; }
 
-        //// 通过HCLoad版本号获取注册表信息
-        private static string GetRegistryHCLoadLocation()
+        // The version subkeys in the order they are tried: the Wow6432Node path, then the plain
+        // SOFTWARE path, which is also the one used for the current user.
+        private static string[] GetRegistrySubKeys()
         {
             // Used when the config file has no HCLoad/Version setting.
             string defaultVer = "7.0\\HcLoad-214";
@@ -196,30 +220,48 @@
 
            string hc7reg32 = @"SOFTWARE\Wow6432Node\Welvivio\HcLoad\" + ver;
            string hc7reg = @"SOFTWARE\Welvivio\HcLoad\" + ver;
-            string location = string.Empty;
-
-            // The Wow6432Node path is tried first; the plain SOFTWARE path is used when that key
-            // is missing or has no Location.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(hc7reg32))
-            {
-                if (key != null)
-                {
-                    location = (string)key.GetValue("Location", string.Empty);
-                }
-
-                if (string.IsNullOrEmpty(location))
-                {
-                    RegistryKey key1 = Registry.LocalMachine.OpenSubKey(hc7reg);
-                    if (key1 != null)
-                    {
-                        location = (string)key1.GetValue("Location", string.Empty);
-                    }                
-                }
-            }
-
-            // An empty string means neither key held a Location.
-            return location;
+            return new string[] { hc7reg32, hc7reg };
+        }
+
+
+        // Returns the first stored folder that really holds the program.
+        private static string GetRegistryHCLoadLocation()
+        {
+            string[] subKeys = GetRegistrySubKeys();
+            // The current user's own choice comes last, so a working machine-wide install wins.
+            string[] stored = new string[]
+            {
+                ReadRegistryLocation(Registry.LocalMachine, subKeys[0]),
+                ReadRegistryLocation(Registry.LocalMachine, subKeys[1]),
+                ReadRegistryLocation(Registry.CurrentUser, subKeys[1])
+            };
+
+            string firstStored = string.Empty;
+            foreach (string location in stored)
+            {
+                if (HasHCLoadExe(location))
+                    return location;
+
+                if (string.IsNullOrEmpty(firstStored))
+                    firstStored = location;
+            }
+
+            // No stored folder holds the program: the first one is returned for the error message,
+            // and an empty string means that no key held a Location.
+            return firstStored;
         }//GetRegistryHCLoadLocation
+
+
+        private static string ReadRegistryLocation(RegistryKey root, string subKey)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                if (key == null)
+                    return string.Empty;
+
+                return (string)key.GetValue("Location", string.Empty);
+            }
+        }
 
 
         //SaveRegistryHCLoadLocation
@@ -228,20 +270,43 @@
             if (string.IsNullOrEmpty(location))
                 return;
 
-            //// 如果发现路径为
-            //// SOFTWARE\Wow6432Node\Welvivio\HcLoad\7.0\HcLoad-214
-            string defaultVer = "7.0\\HcLoad-214";
-            // HC version
-            string ver = IniHelper.GetSetting("HCLoad", "Version", Product.ConfigFileName, defaultVer);
-            string hc7reg32 = @"SOFTWARE\Wow6432Node\Welvivio\HcLoad\" + ver;
-
-            // Only the Wow6432Node key is updated, and only if it already exists; opening HKLM for
-            // writing can throw when the process lacks permission.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(hc7reg32, true);
-            if (key == null)
-                return;
-            key.SetValue("Location", location);
-            key.Close();
+            string[] subKeys = GetRegistrySubKeys();
+
+            // A machine-wide key serves every user, but is only updated if it already exists.
+            foreach (string subKey in subKeys)
+            {
+                if (WriteRegistryLocation(Registry.LocalMachine, subKey, location, false))
+                    return;
+            }
+
+            // No machine-wide key could be written, so the choice is kept for the current user.
+            WriteRegistryLocation(Registry.CurrentUser, subKeys[1], location, true);
+        }
+
+
+        // Returns false when the key is missing and create is not set, or when the process lacks
+        // the permission to write it.
+        private static bool WriteRegistryLocation(RegistryKey root, string subKey, string location, bool create)
+        {
+            try
+            {
+                using (RegistryKey key = create ? root.CreateSubKey(subKey) : root.OpenSubKey(subKey, true))
+                {
+                    if (key == null)
+                        return false;
+
+                    key.SetValue("Location", location);
+                    return true;
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
